When an upload hangs, the restore tests only say that the exit code was not 0, so a hang looks like an ordinary failure. The repeated-restore test also checks nothing but the exit code. A timeout should be reported as a timeout, and every repeated run should be shown to complete and restore the backup.

Today `Run` waits 30 seconds for the tool. If it has not exited by then, it kills the process, reads whatever output there is, and returns `process.ExitCode`. That is the exit code of a killed process. The caller then fails with something like "Expected 0, Actual" followed by a platform-dependent number. Nothing in that message says the upload hung. Yet `RestoreEndsEveryTime` exists to catch exactly a hang: its comment says the end of the backup once raced the read loop and hung the upload. The loop also asserts only the exit code. A run that exits 0 without restoring anything would pass.

For the timeout, I want `Run` to throw a `TimeoutException` after killing and reaping the process. The message says the tool did not end within 30 seconds and includes the output read so far. I prefer an exception from the standard library over an xunit-specific assertion helper. The exception fails any calling test with a clear message, and `Run` keeps its signature, so every existing call works unchanged. Returning a flag through another out parameter would force every caller to check it. I leave the password out of the message, because `args` would carry it.

In the loop, each run should also prove the restore happened. That means checking for "successful completed." in the output and comparing the restored config with the backup. The restored file would otherwise be left over from the previous iteration, so I delete it before each run. `File.Delete` does not throw when the file is missing, so the first iteration is fine. The comment in `Run` about the second `WaitForExit` has to change too, because the timeout path no longer falls through to it.

Take a stalled config upload as an example. Today it is killed after 30 seconds, and the test reports an exit-code mismatch with the killed process's code. Afterwards the same stall raises a TimeoutException reading "AcceleratorRestore did not end within 30 seconds; output so far: …". Likewise, a run that printed nothing and restored nothing but exited 0 passes the loop today, and afterwards it fails on the missing success text or the missing restored file.

@@ -47,11 +47,16 @@
         {
             using (var process = Start("AcceleratorRestore.dll", args))
             {
-                // A hung upload is killed after 30 seconds so the test fails instead of blocking
-                // the run; the second WaitForExit makes sure ExitCode can be read.
+                // A hung upload is killed after 30 seconds and reported as a timeout, so the test
+                // fails with a clear message instead of blocking the run or showing the exit code
+                // of the killed process; the second WaitForExit makes sure ExitCode can be read.
                 if (!process.WaitForExit(30000))
                 {
                     process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "AcceleratorRestore did not end within 30 seconds; output so far: {0}",
+                        process.StandardOutput.ReadToEnd()));
                 }
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
@@ -88,9 +93,15 @@
         {
             var backup = Backup(1000);
 
+            var restored = Path.Combine(_folder.FullName, "restored", "config");
+
             for (var run = 0; run < 100; run++)
             {
+                // Removing the last restore makes each run prove that it wrote the backup itself.
+                File.Delete(restored);
                 Assert.Equal(0, Run(out var output, _server, "admin", "secret", "config", backup));
+                Assert.Contains("successful completed.", output);
+                Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(restored));
             }
         }
 
